The series index reported on a click always assumes that non-red line series come in pairs. A chart that draws one or three such series per item gets an index matching nothing. Let the chart's user state the group size, accepting only positive values, with pairs staying the default.

When a click lands on a line series, the handler counts the line series before it whose colour differs from firstLegendColor, then divides that count by a literal 2 and rounds down. The result is an index per pair of series. That suits a chart that draws two curves for each logical item, but the 2 is an assumption about the data buried in the click handler, and nothing lets the user of the control say otherwise.

With five counted series ahead of the clicked one, the present line gives 2. If each item has a single curve, the right answer is 5; if each has three, it is 1. Once the divisor is configurable, a size of 1 gives 5, a size of 3 gives 1, and leaving it alone still gives 2. A count of 4 likewise stays at 2 by default.

I make the size a dependency property, since the click action is already exposed that way and it can then be set from XAML or bound. Handing the raw count to the action instead would push the division onto every receiver and change what existing ones get, so I keep the division here and only replace its divisor. The handler reads the property on each click, so a later change takes effect without subscribing again. The comment above the division speaks of halving, which is only true for the default, so it has to be reworded too.

The edge case is the divisor itself. Zero would turn the floating-point division into infinity or NaN before the cast to int, and a negative size has no meaning, so the property's validation callback rejects anything below 1 when it is set, rather than letting a click report nonsense. Tests should pin down the default of 2, the index for sizes 1 and 3 with a count of 5, and that assigning 0 or -1 throws an ArgumentException.

@@ -89,9 +89,10 @@
                                 ++index;
                         }
 
-                        // Halves the count of non-red series before the clicked one, rounding
-                        // down: 5 gives 2 and 4 also gives 2.
-                        index = (int)Math.Floor((double)index / 2);
+                        // Turns the count of non-red series before the clicked one into a group
+                        // index, rounding down: with two series per group, 5 gives 2 and 4 also
+                        // gives 2.
+                        index = (int)Math.Floor((double)index / SeriesPerGroup);
                         Axis bottomAxis = null;
                         Axis leftAxis = null;
                         // If several axes share a position, the last one listed is used.
@@ -161,6 +162,19 @@
             set { SetValue(MouseLeftButtonDownCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty SeriesPerGroupProperty =
+            DependencyProperty.Register("SeriesPerGroup", typeof(int), typeof(PickerChartView), new PropertyMetadata(2), value => (int)value > 0);
+
+        /// <summary>
+        /// How many consecutive non-red line series share one index in the click callback. It
+        /// defaults to 2; values below 1 are rejected because the series count is divided by it.
+        /// </summary>
+        public int SeriesPerGroup
+        {
+            get { return (int)GetValue(SeriesPerGroupProperty); }
+            set { SetValue(SeriesPerGroupProperty, value); }
+        }
+
         #endregion
     }
 }
